The hash-and-copy tests are too weak to catch several bugs they claim to guard. The MD5 checks use a single short ASCII word, so a helper that picks the wrong text encoding or truncates longer input still passes. The JSON round trip only looks at `Extra`, and the deep copies are compared for reference identity but never shown to hold equal data or to stay unchanged when the source is later modified. The folder-copy test never confirms the source survives. The tests should pin these behaviours down. The memory stream should also be disposed.

The MD5 test hashes "abc" through four routes: `GetMD5String`, `ComputeHash` on bytes, `ComputeHash` on a `MemoryStream`, and `GetFileMd5` on a temp file. All of them are compared with one constant, `AbcMd5`. The test name promises that the helpers agree, but three ASCII letters are a narrow probe. Every common encoding turns "abc" into the same bytes, apart from UTF-16. So a `GetMD5String` that encodes with Latin-1 or the system code page would still pass. A helper that reads only the first buffer of a stream or hashes a fixed-length prefix would also likely pass on such short input. That is a real gap between what the test name claims and what it checks.

My fix is a second well-known vector. The RFC 1321 test suite lists MD5("message digest") as F96B697D7CB7938D525A2F31AAF161D0. I put it in a named constant next to `AbcMd5` with the same style of summary comment, and run it through the string, byte, stream and file routes, plus the trimming `ToMd5` extension. For `ToMd5` I pass "\tmessage digest ", which has a leading tab and a trailing space. The existing comment says whitespace is trimmed, so this should give the lower-case form of the constant. The inner space between the two words is not leading or trailing, so trimming keeps it.

For encoding, I don't want to hard-code a digest of non-ASCII text that I cannot verify by eye. I compare two helpers against each other instead. `GetMD5String` of a string with accented letters must equal `ComputeHash` of `Encoding.UTF8.GetBytes` of the same string. The summary on `AbcMd5` already says the expected value is the MD5 of the UTF-8 bytes, so this only makes that stated contract checkable. Take "clip été" as an example. Under UTF-8, each é is two bytes, so the byte helper hashes ten bytes. A code-page encoder would turn each é into one byte and hash eight bytes. The two hex strings would then differ and the assertion would fail, as it should. I keep this out of the file route. The temp-dir helper probably writes text as UTF-8, but its encoding still has to be checked, and the ASCII vectors are enough for the file path.

The stream case currently creates a `MemoryStream` inline and never disposes it. That is harmless for a memory stream, but it sets a bad example beside the other `using` block in the test. I wrap each stream in its own `using`. The two `stream` variables sit in sibling scopes, so C# accepts the shared name.

In `JsonAndDeepCopies`, the JSON round trip asserts only `Extra == 5`. A serializer that drops the list or the string would slip through. I keep the round-tripped object in a local and also assert that `Name` is "clip" and `Items` equals the source's list. The comment above it said only that Extra survives, so I reword it to say every member survives.

For `DeepCopy()`, the test shows that `Items` is a different list with the same elements. It never looks at `Name` or `Extra`, so I add both. For `DeepCopy<Other>()`, the comment claims the shared members are carried over, and name and list contents are checked. Nothing shows the list is not simply the source's list reassigned, so I add `NotSame` there as well. For `DeepCopyByBinary` and `CloneUtl.DeepClone`, the existing checks are uneven. `binary` gets `NotSame` and a name check but no list-equality check. `clone` gets list checks but no name check. I fill both in and add `Extra` for each. A binary copy that returned an empty list would otherwise pass today.

The strongest check is behavioural. After all copies exist, I append 3 to `source.Items` and set `source.Name` to "changed". Then I assert that every copy still has the items 1 and 2, and that the name on `copy` and `clone` is still "clip". `NotSame` proves only that the references differ. The mutation check proves the copies are independent, which is what "deep copy" means to a caller. Under the present code, a `DeepCopy` that shared the list would already fail `NotSame`. But a copy that built a new list wrapping or lazily viewing the source would pass `NotSame` and fail the mutation check. The mutation comes after every other assertion, so none of the earlier expectations that compare against `source.Items` are disturbed.

In `CopyFilesCopiesTreeAndReplacesExisting`, the test proves the destination ends up with the new content and the nested folder. It never checks that the source is still there. A `CopyFiles` that moved files instead of copying them would pass. I add reads of "src/a.txt" and "src/sub/b.txt" after the copy, expecting "new" and "inner". I don't add a check that extra files already in the destination survive. Whether `CopyFiles` clears the destination first is not stated anywhere in this test, and I won't invent that contract.

No assertion is removed or loosened, and no names used elsewhere change. The only new identifiers are the `MessageDigestMd5` constant and a few locals. Each new check traces to a claim the test already makes in its name or comments.

@@ -20,20 +20,42 @@
         /// </summary>
         const string AbcMd5 = "900150983CD24FB0D6963F7D28E17F72";
 
+        /// <summary>
+        /// Upper-case hex MD5 of the UTF-8 bytes of "message digest", a second known vector
+        /// longer than one word so that a helper that drops or truncates input is caught.
+        /// </summary>
+        const string MessageDigestMd5 = "F96B697D7CB7938D525A2F31AAF161D0";
+
         [Fact]
         public void Md5OfStringBytesStreamAndFileAgree()
         {
             byte[] abc = Encoding.UTF8.GetBytes("abc");
             Assert.Equal(AbcMd5, MD5Utl.GetMD5String("abc"));
             Assert.Equal(AbcMd5, MD5Utl.ComputeHash(abc));
-            Assert.Equal(AbcMd5, MD5Utl.ComputeHash(new MemoryStream(abc)));
+            using (var stream = new MemoryStream(abc))
+            {
+                Assert.Equal(AbcMd5, MD5Utl.ComputeHash(stream));
+            }
+            byte[] messageDigest = Encoding.UTF8.GetBytes("message digest");
+            Assert.Equal(MessageDigestMd5, MD5Utl.GetMD5String("message digest"));
+            Assert.Equal(MessageDigestMd5, MD5Utl.ComputeHash(messageDigest));
+            using (var stream = new MemoryStream(messageDigest))
+            {
+                Assert.Equal(MessageDigestMd5, MD5Utl.ComputeHash(stream));
+            }
+            // A non-ASCII string tells the encodings apart: the string helper must hash the
+            // same UTF-8 bytes the byte helper is given.
+            const string accented = "clip \u00e9t\u00e9";
+            Assert.Equal(MD5Utl.ComputeHash(Encoding.UTF8.GetBytes(accented)), MD5Utl.GetMD5String(accented));
             using (var dir = new TempDir())
             {
                 Assert.Equal(AbcMd5, MD5Utl.GetFileMd5(dir.File("abc.txt", "abc")));
+                Assert.Equal(MessageDigestMd5, MD5Utl.GetFileMd5(dir.File("md.txt", "message digest")));
             }
             // ToMd5 is expected to trim whitespace and give lower-case hex, so " abc " with a
             // trailing newline hashes like "abc".
             Assert.Equal(AbcMd5.ToLower(), " abc \n".ToMd5());
+            Assert.Equal(MessageDigestMd5.ToLower(), "\tmessage digest ".ToMd5());
         }
 
         /// <summary>
@@ -58,17 +80,23 @@
         public void JsonAndDeepCopies()
         {
             var source = new Source { Name = "clip", Items = new List<int> { 1, 2 }, Extra = 5 };
-            // Extra survives a JSON round trip.
-            Assert.Equal(5, source.ToJsonString().ToObject<Source>().Extra);
+            // Every member survives a JSON round trip, not only Extra.
+            var roundTrip = source.ToJsonString().ToObject<Source>();
+            Assert.Equal(5, roundTrip.Extra);
+            Assert.Equal("clip", roundTrip.Name);
+            Assert.Equal(source.Items, roundTrip.Items);
 
             var copy = source.DeepCopy();
             // NotSame proves the list was copied rather than shared.
             Assert.NotSame(source.Items, copy.Items);
             Assert.Equal(source.Items, copy.Items);
+            Assert.Equal("clip", copy.Name);
+            Assert.Equal(5, copy.Extra);
 
             Other other = source.DeepCopy<Other>();
             Assert.Equal("clip", other.Name);
             Assert.Equal(new[] { 1, 2 }, other.Items);
+            Assert.NotSame(source.Items, other.Items);
 
             var binary = source.DeepCopyByBinary();
             var clone = CloneUtl.DeepClone(source);
@@ -76,6 +104,20 @@
             Assert.NotSame(source.Items, clone.Items);
             Assert.Equal(source.Items, clone.Items);
             Assert.Equal("clip", binary.Name);
+            Assert.Equal(source.Items, binary.Items);
+            Assert.Equal(5, binary.Extra);
+            Assert.Equal("clip", clone.Name);
+            Assert.Equal(5, clone.Extra);
+
+            // Changing the source afterwards must leave every copy as it was.
+            source.Items.Add(3);
+            source.Name = "changed";
+            Assert.Equal(new[] { 1, 2 }, copy.Items);
+            Assert.Equal(new[] { 1, 2 }, other.Items);
+            Assert.Equal(new[] { 1, 2 }, binary.Items);
+            Assert.Equal(new[] { 1, 2 }, clone.Items);
+            Assert.Equal("clip", copy.Name);
+            Assert.Equal("clip", clone.Name);
         }
 
         [Fact]
@@ -90,6 +132,9 @@
                 Assert.True(dir.File("src").CopyFiles(dir.File("dest")));
                 Assert.Equal("new", File.ReadAllText(dir.File("dest/a.txt")));
                 Assert.Equal("inner", File.ReadAllText(dir.File("dest/sub/b.txt")));
+                // Copying leaves the source tree in place.
+                Assert.Equal("new", File.ReadAllText(dir.File("src/a.txt")));
+                Assert.Equal("inner", File.ReadAllText(dir.File("src/sub/b.txt")));
             }
         }
     }
